Passing no product to the purchase overlay plays the failure sound, but nothing appears on screen. The overlay already has a "shop_failed" message and a countdown that never runs. A rejected purchase should show that message for a short time that callers can adjust.

When beginPurchase gets a null product, it stores it, sets m_mode to Mode_Failed and plays SFX_PURCHASE_FAILED. It leaves m_visible false, and the comment above it says so. process sends Mode_Failed to the default branch, which subtracts frametime from m_timer and returns to Idle once m_timer is at or below zero. Nothing ever sets m_timer above the 0.0f from the constructor. So the failed state ends on the next frame, and the "shop_failed" text that render prints for Mode_Failed is never seen. The player hears a failure sound with nothing on screen to explain it.

The timer path already exists, so the least intrusive fix is to use it. I will add a public display time, m_result_time, defaulting to 2.0 seconds. In the null branch, beginPurchase copies it into m_timer and makes the overlay visible when that time is positive. I will not add a separate hide routine or a new mode, because the default branch of process already hides the overlay and returns to Idle. Making the duration a public field lets callers adjust it, unlike the rest of the widget's state, which lives in private m_ fields. The comment above beginPurchase has to change, since "without showing the overlay" is no longer true.

Setting m_result_time to 0 or below keeps today's behaviour. The overlay stays hidden and the next process call drops to Idle because m_timer is at or below zero. One effect callers will notice: beginGetProducts only starts from Idle, so it now returns false while the failed message is showing, not only for a single frame. The overlay's touch and drag filter probably also blocks the shop UI for that time, which is intended. A non-null purchase is unchanged.

For example, with the default 2.0 and frames of 1/60 s, beginPurchase(null) today leaves the widget hidden and Idle after one process call. With the new field it shows "shop_failed" over the dimmed panel for about 120 frames, then hides and returns to Idle. A test should check both that case and that m_result_time = 0 leaves m_visible false.

@@ -28,6 +28,10 @@
 		private BuyMode m_mode;
 		private float m_timer;
 
+		// Seconds a Mode_Failed or Mode_Success message stays on screen before process returns to
+		// Idle. Zero or less hides the overlay straight away.
+		public float m_result_time = 2.0f;
+
 		public ShopBusyWidget( int x, int y, int w, int h )
 		{
 			m_action_filter				= (uint)(WidgetBase.Action.Action_OnTouch | WidgetBase.Action.Action_OnDrag);
@@ -45,7 +49,7 @@
 		public bool beginPurchase( ShopMgr.PRODUCT_INFO pi )
 		{
 			// m_pi is stored even when null. A null product never reaches ShopMgr and ends in
-			// Mode_Failed without showing the overlay.
+			// Mode_Failed, showing the failed message for m_result_time seconds.
 			m_pi = pi;
 
 			if( pi != null )
@@ -62,6 +66,8 @@
 			else
 			{
 				m_mode = BuyMode.Mode_Failed;
+				m_timer = m_result_time;
+				m_visible = m_timer > 0.0f;
 				Game.play( SFX.SFX_PURCHASE_FAILED );
 
 				return false;
